Comparing a Plate with null reports only its wells. The plate's Id, Name, PlateNumber and PlateTemplate are silently left out, although comparing two plates covers all of them, so a new or vanished plate looks as if it had nothing but wells. Extract has a similar gap: it leaves out Name, which the comparison does look at. Comparing with null should also cover these four values, measured against an unset Id, no name, number zero and no template. Extract should include Name after the existing entries. Comparing two real plates must give the same result as today.

EntityDiff has two paths that disagree about what a plate consists of. When the other plate exists, it compares Id, Name, PlateNumber, PlateTemplate and Wells, in that order. When the other plate is null, it compares Wells and nothing else, and the comment there says outright that Name, PlateNumber and PlateTemplate produce no entries. Id is missing in that case too, though the comment does not mention it.

That matters because null is a legitimate argument, not a mistake. The comment in Diff says null is allowed through, and the type check only rejects an argument that is not null and not a Plate. A caller who passes null is asking what this plate has that nothing else has, which is the natural question for a plate that was just created or has just gone. An answer that mentions wells only is incomplete, and nothing in the result warns about it.

Extract shows the same kind of omission. It lists PlateTemplate, PlateNumber and Wells, and its comment admits that Name is left out while EntityDiff compares it. So a rename can turn up as a difference between two plates, yet the name is absent when one of those plates is described through its properties. I treat both as one fault: the members that describe a plate are enumerated in several places and the lists have drifted apart.

Take a plate built the way the example program does it, with a fresh Id, Name "Plate 3", PlateNumber 3 and a template. Today EntityDiff(null) makes a single comparison, Wells against null. The name, the number, the template and the Id are never looked at. With the new code it first compares the Id with Guid.Empty, "Plate 3" with null, 3 with 0 and the template with null, and then makes the same Wells comparison as before. For that plate, Extract goes from three properties to four, the fourth being Name with the value "Plate 3".

The smallest repair would be to write four more comparisons into the null branch. I don't like that, because it leaves two parallel lists of the same members, and two parallel lists are how this gap arose. Instead I put the four single-value comparisons into one private method, AddValueDiffs, which takes the values of the other side. Both branches call it, so a value compared for a real plate is necessarily compared for a missing one as well.

Another tempting route is to replace null with a new Plate and run the ordinary branch. That would change the Wells comparison: the Plate constructor starts Wells as an empty list, so the wells would be compared with an empty list rather than with null. Whether DiffProperty treats those alike is not something I want to depend on. For the same reason Wells stays out of the shared method. The null branch names Well explicitly as the type argument while the other branch leaves it to inference, so the two calls may well bind to different overloads. Each keeps its call exactly as it stands.

The baseline for a missing plate needs a decision. Name and PlateTemplate are references, so null is the obvious counterpart. Id and PlateNumber are value types, and I use Guid.Empty and 0, the values they hold when nobody assigns them. The consequence is that a plate whose number really is 0 is compared 0 against 0, which probably yields no entry, since the list type is called RejectNullList and equal values presumably produce null. A nullable number would tell those cases apart, but it would also change the type of the values carried in the entry, and anyone reading a PlateNumber difference probably expects a plain int. I accept the limit and say so in the documentation of EntityDiff.

Passing null for the name and the template should be safe, because two real plates can already meet that situation: a plate created with only an Id, as one of the tests does, has neither. The method receives them as typed parameters, string and PlateTemplate, so the calls inside it have the same argument types as the present ones and resolve the same way.

For two real plates nothing should move. The four comparisons run in the same order with the same property names and the same false argument for PlateTemplate, and Wells still follows them. Against null, Wells also stays last, so a caller that simply takes the first entry will now probably see Id there instead of Wells. That follows directly from reporting the missing values.

In Extract I place Name after Wells instead of at the front. It reads slightly less naturally, but code that picks properties by position keeps finding the existing three where they are. Id remains outside Extract: it identifies the plate rather than describing it, and the comment now states this exception. Code that walks every extracted property, for instance to display or validate it, will meet one more entry, and it is worth checking that such code copes with a name that is null.

The surrounding comments need to follow. The notes in Extract and in the null branch describe precisely the gaps being closed, so they would become false. The documentation of Diff and EntityDiff says nothing today about null, which helps explain how the behaviour could go unnoticed, so both now say what a null argument means.

Tests should pin down three things. A fully populated plate compared with null yields entries for Id, Name, PlateNumber and PlateTemplate, through Diff as well as EntityDiff. Two plates that differ only in Name still yield exactly the Name entry, which guards the shared method against mixed-up arguments. And Extract returns PlateTemplate, PlateNumber, Wells and Name in that order, with Name carrying the plate's own value.

@@ -52,31 +52,39 @@
         }
 
         /// <summary>
-        /// Extracts this instance.
+        /// Extracts the properties that describe this instance: the plate template, the plate number,
+        /// the wells and the name.
         /// </summary>
         /// <returns>
-        /// Returns a Properties of the Plate Entity.
+        /// Returns the properties of the Plate Entity. The Id is not part of them.
         /// </returns>
         public IList<IProperty> Extract()
         {
-            // Name is not extracted, but EntityDiff compares it.
+            // Everything that EntityDiff compares is extracted, except for Id, which identifies
+            // the plate instead of describing it. Name comes last so that the other properties
+            // keep their positions.
             return new List<IProperty> {
                                            Property.Create("PlateTemplate", PlateTemplate, false),
                                            Property.Create("PlateNumber", PlateNumber), 
-                                           Property.Create("Wells", Wells)
+                                           Property.Create("Wells", Wells),
+                                           Property.Create("Name", Name)
                                        };
         }
 
         /// <summary>
         /// Generates a list of the differences between this instance and the instance of the base clase's interface.
         /// </summary>
-        /// <param name="other">The instance to compare with.</param>
+        /// <param name="other">
+        /// The instance to compare with. It has to be a <see cref="Plate"/> or null; null stands for a
+        /// missing plate, see <see cref="EntityDiff"/>.
+        /// </param>
         /// <returns>
         /// Returns a list of properties which differ.
         /// </returns>
         public virtual IList<IDiffProperty> Diff (IExtendedEntity other)
         {
-            // Null is allowed through, and any type other than Plate is rejected before the cast.
+            // Null is allowed through, because EntityDiff reports the values of this plate against a
+            // missing one. Any type other than Plate is rejected before the cast.
             if (other != null && !(other is Plate))
             {
                 throw new ArgumentException (string.Format("Parameter type {0} is not supported, {1} required.", other.GetType().Name, typeof(Plate).Name), "other");
@@ -88,7 +96,11 @@
         /// <summary>
         /// Generates a list of the differences between this instance and another of <see cref="Plate"/>.
         /// </summary>
-        /// <param name="other">The instance to compare with.</param>
+        /// <remarks>
+        /// A missing plate is treated as having an empty Id, no name, the plate number 0, no template
+        /// and no wells. A value of this instance that equals its counterpart there is no difference.
+        /// </remarks>
+        /// <param name="other">The instance to compare with, or null for a missing plate.</param>
         /// <returns>
         /// Returns a list of properties which differ.
         /// </returns>
@@ -97,19 +109,39 @@
             var list = new RejectNullList ();
             if (other != null)
             {
-                list.Add (DiffProperty.Create ("Id", Id, other.Id));
-                list.Add (DiffProperty.Create ("Name", Name, other.Name));
-                list.Add (DiffProperty.Create ("PlateNumber", PlateNumber, other.PlateNumber));
-                list.Add (DiffProperty.Create ("PlateTemplate", PlateTemplate, other.PlateTemplate, false));
+                AddValueDiffs (list, other.Id, other.Name, other.PlateNumber, other.PlateTemplate);
                 list.Add (DiffProperty.Create ("Wells", Wells, other.Wells));
             }
             else
             {
-                // With no other plate, only Wells is diffed against null; Name, PlateNumber and
-                // PlateTemplate produce no entries.
+                // With no other plate, the single values are compared with those of a plate on which
+                // nothing has been set. Wells is compared with null, not with an empty list.
+                AddValueDiffs (list, Guid.Empty, null, 0, null);
                 list.Add (DiffProperty.Create<Well> ("Wells", Wells, null));
             }
             return list;
         }
+
+        /// <summary>
+        /// Adds the differences between the single values of this instance and those of another plate.
+        /// Wells is not a single value and is compared by the caller.
+        /// </summary>
+        /// <param name="list">The list that receives the differences.</param>
+        /// <param name="otherId">The Id to compare with.</param>
+        /// <param name="otherName">The name to compare with.</param>
+        /// <param name="otherPlateNumber">The plate number to compare with.</param>
+        /// <param name="otherPlateTemplate">The plate template to compare with.</param>
+        private void AddValueDiffs (
+            RejectNullList list,
+            Guid otherId,
+            string otherName,
+            int otherPlateNumber,
+            PlateTemplate otherPlateTemplate)
+        {
+            list.Add (DiffProperty.Create ("Id", Id, otherId));
+            list.Add (DiffProperty.Create ("Name", Name, otherName));
+            list.Add (DiffProperty.Create ("PlateNumber", PlateNumber, otherPlateNumber));
+            list.Add (DiffProperty.Create ("PlateTemplate", PlateTemplate, otherPlateTemplate, false));
+        }
     }
 }
